Two level tests claim more than they check. The next-button test says nothing is destroyed at 0.7 s, but it only checks two of the objects, and it does not check that the level is still unloaded. The chooser test says the hint goes under the second button only, but it never looks at the third button. A misbehaving script could still pass both. The assertions should cover what the comments promise.

In the next-button test, the comment at the 0.7 s step says the button is still pulsing and nothing has been destroyed yet. The check right after it only asserts `par != null && junk != null`. So the particle object `sparks` and the `DontDestroyObject` holder `kept` could both be gone early without failing anything. Here is an example. A `nextScene` that wiped particle systems on tap, instead of after the delay, would leave par and junk alive at 0.7 s. The present check passes. With a separate `Assert.True(sparks != null)` it fails.

The 1.6 s check has a related weakness. It folds four conditions into one `Assert.True`, so a failure only says "false" and not which object survived. I want each object asserted on its own line. That is not a loosening, since every condition is still required. It also means a failure names the culprit.

Nothing in the 0.7 s window checks that the scene has not loaded yet either. At 1.6 s the test expects "Park" in `EngineHost.LoadedLevel`. A script that loaded on tap and cleaned up later would pass as long as the pulse still ran. Asserting `Assert.NotEqual("Park", EngineHost.LoadedLevel)` at 0.7 s pins the ordering the comments describe. "Park" only comes from this button, so before the delay ends the loaded level should be something else. I add a `next != null` check ahead of reading `next.transform`, so a premature destroy fails clearly rather than through the scale read.

In the chooser test, the comment says that with Level 2 stored the hint goes under the second button only. The present checks confirm `levels[1]`'s first child is "hint(Clone)" and that `levels[0]` has no children. They say nothing about `levels[2]`, and nothing rules out two hints under `levels[1]`. Here is an example. If `LoadLevelChoose` spawned the hint for every level at or above the stored one, `levels[2]` would end up with two children: `star` and a hint. Every present assertion still passes. With `Assert.Equal(1, levels[2].transform.childCount)` and an `Assert.Same` on `star.transform` as its only child, that case fails. Likewise, `Assert.Equal(1, levels[1].transform.childCount)` catches a hint spawned twice. I could not simply assert `levels[2]` has zero children, because `star` is deliberately parented there to test graying of children.

The colour checks also leave out `levels[0]`. Level 1 is below the stored level, so it is unlocked and should stay white, just as level 2 does. Only level 3 is locked. Adding `Assert.Equal(Color.white, ...)` for it guards against a script that grays everything except the current level. The collider check for `levels[0]` is already there, so this only completes the colour side. None of these changes touches setup, timings or other tests. Every existing assertion remains, only split or extended.

@@ -22,12 +22,22 @@
         Assert.Equal(10, label.GetComponent<SpriteRenderer>().sortingOrder);
         // At 0.7 s the button is still pulsing and nothing has been destroyed yet.
         Step(0.7f);
+        Assert.True(next != null);
         Assert.True(next.transform.localScale.x > 1.05f);
-        Assert.True(par != null && junk != null);
+        Assert.True(par != null);
+        Assert.True(sparks != null);
+        Assert.True(junk != null);
+        Assert.True(kept != null);
+        // The level is not loaded before the delay and the pulse have finished.
+        Assert.NotEqual("Park", EngineHost.LoadedLevel);
         Step(0.9f);
         // By 1.6 s the "par"-tagged object, the particle object, thing2Destroy and the button
-        // itself are gone; the DontDestroyObject one survives.
-        Assert.True(par == null && sparks == null && junk == null && next == null);
+        // itself are gone; the DontDestroyObject one survives. Each is checked on its own so a
+        // failure names the object that was left behind.
+        Assert.True(par == null);
+        Assert.True(sparks == null);
+        Assert.True(junk == null);
+        Assert.True(next == null);
         Assert.True(kept != null);
         Assert.Equal("Park", EngineHost.LoadedLevel);
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
@@ -92,8 +102,14 @@
         Play(levels);
         Step();
         // With Level 2 stored, the hint goes under the second button only.
+        Assert.Equal(1, levels[1].transform.childCount);
         Assert.Equal("hint(Clone)", levels[1].transform.GetChild(0).name);
         Assert.Equal(0, levels[0].transform.childCount);
+        // The locked third button keeps only its own star child and gets no hint.
+        Assert.Equal(1, levels[2].transform.childCount);
+        Assert.Same(star.transform, levels[2].transform.GetChild(0));
+        // Both unlocked levels stay white; only the locked one is grayed.
+        Assert.Equal(Color.white, levels[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.white, levels[1].GetComponent<SpriteRenderer>().color);
         // Locked levels are grayed, children included, and lose their collider.
         Assert.Equal(Color.gray, levels[2].GetComponent<SpriteRenderer>().color);
